CopyTo always copies a seekable source from its beginning, even when the caller has already read a header from it. Callers need a way to copy only what lies after the current position, as already happens with non-seekable sources. Existing calls must behave as before.

CopyTo stores sourceStream.Position in fromPosition when the source can seek, and then sets the position to 0. The rewind is unconditional, so a caller who has read a length or a header cannot ask for just the remainder. A source that cannot seek skips that block and is read from wherever it stands. The same call therefore gives different content depending on CanSeek, and nothing in the signature lets the caller choose.

I want the choice to be explicit, because the rewind itself is probably relied upon. Callers across the program use the two-argument form, for example to copy a temporary stream into a backing stream, and a stream that has just been written usually stands at its end. Dropping the rewind would make such copies empty. I therefore keep the two-argument method and let it call a three-argument overload with fromCurrentPosition set to false. An optional parameter would be shorter, but it would change the compiled signature that other assemblies bind to. A separate overload avoids that.

Take a seekable source of 10 bytes at position 4. Today the copy starts at 0 and covers all 10 bytes, and the two-argument call still does that. With fromCurrentPosition set to true, the rewind is skipped and the copy covers the 6 bytes from position 4 onwards. If the same source stands at position 10, the new option finds nothing to copy and the result is false, while the default still copies 10 bytes. For a source that cannot seek, the flag makes no difference.

fromPosition is still recorded in both modes, so the source should return to its earlier position after the copy either way. The existing remark says that no positions are reset, which contradicts the rewind, so I correct it while documenting the two starting points. Tests should pin down the copied bytes and the return value for both flag values at positions 4 and 10, the source position afterwards, and a non-seekable source.

@@ -125,9 +125,25 @@
         /// </returns>
         /// <exception cref="InvalidOperationException">Supplied stream cannot be read.</exception>
         /// <remarks>
-        /// No stream positions are reset if the stream seeks.
+        /// A source that seeks is copied from its beginning, whatever its current position.
         /// </remarks>
         public static bool CopyTo(this Stream sourceStream, Stream copyToStream)
+        {
+            return CopyTo(sourceStream, copyToStream, false);
+        }
+
+        /// <summary>
+        /// Copies the current <see cref="Stream"/> to the copyToStream, optionally only from its current position.
+        /// </summary>
+        /// <param name="sourceStream">The copy from stream.</param>
+        /// <param name="copyToStream">The stream to copy to.</param>
+        /// <param name="fromCurrentPosition">
+        /// 	<c>true</c> to copy only what follows the current position; 
+        /// 	<c>false</c> to copy a source that seeks from its beginning.
+        /// </param>
+        /// <returns><c>true</c> if bytes were copied; otherwise <c>false</c></returns>
+        /// <exception cref="InvalidOperationException">Supplied stream cannot be read.</exception>
+        public static bool CopyTo(this Stream sourceStream, Stream copyToStream, bool fromCurrentPosition)
         {
             bool result = false;
             if (sourceStream.CanRead == false)
@@ -140,7 +156,10 @@
             if (sourceStream.CanSeek)
             {
                 fromPosition = sourceStream.Position;
-                sourceStream.Position = 0;
+                if (!fromCurrentPosition)
+                {
+                    sourceStream.Position = 0;
+                }
             }
 
             while (true)
